When one page click record is inserted into another, only the first click time of the inserted record survives. If that record has already gathered several clicks, the rest vanish and the written record shows too few. All its times should arrive, in their own order, behind the ones already held. Gathering should also work on a record that was built without a click: it should start with an empty time list, report a null time and be writable, where today it fails. The written layouts for searches, topics and editor picks must stay exactly as they are.

The weak spot is Insert. It casts whatever it gets to IMessage and adds iMsg.Time to the list, and Time on a page click returns only the first entry of that record's own list. For a record that has seen exactly one click this is harmless. For a record that has itself been the target of an Insert, everything after the first entry is dropped without any sign that it happened.

A concrete case shows it. Take record A with url "u", rank "2", Found false and the single time "10", and record B that holds "20" and "30". After A.Insert(B) the present lines leave A with "10" and "20", and a search or topic record is written as "u@2@0@10$20*". The click at "30" is gone. With the new lines A holds "10", "20" and "30", and the record reads "u@2@0@10$20$30*".

The same pair as editor picks goes through the other layout, where '$' follows the url and '@' joins the times. Today that gives "u$10@20*", and with the whole list carried over it gives "u$10@20@30*". The loss sits in Insert and not in either layout, so one repair there serves both.

The second gap belongs to the same job. The time list is created only in the constructor that takes time, subId and info. A record from the parameterless constructor or from the originator constructor has a null list, so Insert, Time and ToString all throw on it. MiscEventTracker does build a record with just an originator, "MiscTrackingHandler", so such records are an ordinary thing in this program, even if that one probably never gathers clicks.

I create the list in the field initialiser. That covers all three constructors at once, and the full constructor only has to add its first time. The alternative is to create the list on demand inside Insert, but then Time, TimeArray and ToString would each still need their own answer for a missing list. One rule, that the list always exists and may be empty, is easier to hold on to.

For Insert I treat a PageMsg differently from any other IMessage. A page click has a TimeArray and hands over everything in it. Another message type has only its Time to offer through the interface, so for those the present behaviour stays: one time is added. An object that is not an IMessage still ends in an exception at the same member access, because swallowing it would hide a caller's mistake.

Changing Time so that it returns all the clicks joined together is not an option. It belongs to the interface, and other code probably reads it as a single time stamp. I also leave out sorting. The times are strings handed in from outside, nothing in these lines promises a format that can be compared, and the written order today is the order of arrival. Appending keeps that order predictable.

Inserting a record into itself deserves a thought, since the source and the target are then the same list. I take an array snapshot with ToArray before adding, so the list is never read while it grows. The result for a record holding "10" and "20" becomes "10", "20", "10", "20", where today only another "10" is added. That is the same rule applied consistently, and for a single-click record the outcome does not change.

Insert moves times and nothing else. The Found flag of the inserted record is not copied today, and I leave it like that. Insert does not check that the two records match, so taking over a flag from an arbitrary record could change what is written for a page that was never found. I put that limit in the comment on Insert so nobody has to guess.

ToString needs attention because merged records can now carry more entries than before. It has two almost identical loops, each adding to a string piece by piece, which copies the whole text again for every time. I rewrite it over a StringBuilder, with one helper that writes a field followed by its separator and another that writes the times and the closing sign. The three signs become named constants, so the swapped roles in the editor pick layout can be read from the calls.

The output has to match to the character. A null url or rank adds nothing today under string concatenation, and StringBuilder.Append with a null string also adds nothing, so "@" still follows directly. A null entry among the times behaves the same way. The separator goes before every time except the first, which is equivalent to the present test for every entry except the last. The "Device" text survives as the default branch, without a closing sign, exactly as the present code would return it.

For a record without clicks there are three visible outcomes. Time returns null where it throws now, TimeArray returns an empty list where it returns null now, and ToString gives "@@0@*" for a blank record, since the search layout applies to a record that was never classified. A caller that tests TimeArray for null to recognise such a record would have to look at Count instead; I consider that unlikely, but it should be checked across the program.

Whoever reads these records elsewhere probably splits on the three signs. Records built from single clicks come out unchanged, and records with several times already exist in the present layout, so a longer list is nothing new to such a reader. An empty time section would be new, but it can only come from a record that cannot be written at all today.

Tests should pin down the merge of "10" with "20" and "30" in both the search and the editor pick layout, using the exact strings above. Further cases are a single-click insert whose result equals today's, an insert into a record built from an originator alone, a self-insert with two times, and the null Time and "@@0@*" of a blank record. An insert of an object that is no message should still throw. Editor pick records send a message while they are constructed, so those tests probably need the tracker in a usable state.

@@ -3,11 +3,13 @@
  * search, a topic listing or an editor pick. The (time, subId, info) constructor stores the first
  * time. MakeKey then parses info and picks the key and page type, and for editor picks it also
  * sends an EditorPickMsg through MiscEventTracker. Records with equal key, Id and Info match under
- * Equals, and Insert appends another record's time to this one. ToString writes the url, rank,
+ * Equals, and Insert appends all times of another record to this one. A record from one of the
+ * other constructors starts without any time. ToString writes the url, rank,
  * found flag and all times in a layout that depends on the page type.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Melsatia.Utilities;
 
 
@@ -19,7 +21,11 @@
         private string description;
         private string originator;
         private string info;
-        private ArrayList time;
+        /// <summary>
+        /// Click times as strings, in the order they were added. The list always exists, but it is
+        /// empty until the three-argument constructor or Insert adds a time.
+        /// </summary>
+        private ArrayList time = new ArrayList();
         private string subId;
         private string flt;
         private string slt;
@@ -43,13 +49,28 @@
         /// </summary>
         private bool found;
         private string key;
+
+        // Signs that structure the written record. Searches and topics put TopSeparator behind
+        // each field and BottomSeparator between the times; editor picks use the two the other
+        // way round. RecordEnd closes the record in every layout.
+        private const char TopSeparator = '@';
+        private const char BottomSeparator = '$';
+        private const char RecordEnd = '*';
 		
+        /// <summary>
+        /// Creates a record without clicks. Insert can add them later; until then Time is null
+        /// and ToString writes the search layout with no times in it.
+        /// </summary>
         public PageMsg()
         {
             id = MessageType.PageMsg;
             description = "Page Click";
         }
 
+        /// <summary>
+        /// Creates a record without clicks that names its originator. It gathers clicks through
+        /// Insert in the same way as one from the parameterless constructor.
+        /// </summary>
         public PageMsg(string originator)
         {
             id = MessageType.PageMsg;
@@ -60,7 +81,7 @@
         public PageMsg(string time, string subId, string info)
         {
             id = MessageType.PageMsg;            
-            this.time = new ArrayList();
+            // The click that creates the record is always its first entry.
             this.time.Add(time);
             description = "Page Click";
             this.info = info;
@@ -119,11 +140,27 @@
             
             }
         }
+        /// <summary>
+        /// Adds the clicks of another record behind the ones already held. A page click hands over
+        /// all its times in their own order; any other message has a single time to give.
+        /// Only times are taken over: key, query fields and Found of this record stay as they are.
+        /// </summary>
         public void Insert(object obj)
         {
-            IMessage iMsg = obj as IMessage;
-            // Adds only the other record's first time; obj must be an IMessage or the call throws.
-            time.Add(iMsg.Time);
+            PageMsg page = obj as PageMsg;
+            if (page != null)
+            {
+                // Example: a record holding "10" that receives one holding "20" and "30" ends up
+                // with "10", "20" and "30". ToArray takes a snapshot, so a record can also be
+                // inserted into itself.
+                time.AddRange(page.TimeArray.ToArray());
+            }
+            else
+            {
+                // obj must be an IMessage or the call throws.
+                IMessage iMsg = obj as IMessage;
+                time.Add(iMsg.Time);
+            }
 
         }
 
@@ -145,47 +182,59 @@
 		}
 
 
+        /// <summary>
+        /// Writes one field and the separator behind it. A null value leaves only the separator.
+        /// </summary>
+        private static void AppendField(StringBuilder msg, string value, char separator)
+        {
+            msg.Append(value);
+            msg.Append(separator);
+        }
+
+        /// <summary>
+        /// Writes all click times with the separator between neighbours and closes the record.
+        /// Without any click only the closing sign is written.
+        /// </summary>
+        private void AppendTimes(StringBuilder msg, char separator)
+        {
+            for (int i = 0; i < time.Count; i++)
+            {
+                if (i > 0)
+                {
+                    msg.Append(separator);
+                }
+                msg.Append(time[i] as string);
+            }
+            msg.Append(RecordEnd);
+        }
+
         public override string ToString()
         {
-            string msg = "Device";
-            char d = '*';
-            char sTop = '@';
-            char sBottom = '$';
-            // Each of the three page types replaces the starting "Device" text.
+            StringBuilder msg = new StringBuilder();
             switch (type)
             {
                 case Pagetype.SEARCH:
                 case Pagetype.TOPIC:
                     // Example: url "u", rank "2", Found false and times "10" and "20" give
-                    // "u@2@0@10$20*".
-                    msg = this.url + sTop + this.rank + sTop + (found ? "1" : "0") + sTop;
-                    for (int i = 0; i < time.Count; i++)
-                    {
-                        msg += time[i] as string;
-                        if (i < time.Count - 1)
-                        {
-                            msg += sBottom;
-                        }
-                    }
-                    msg += d;
+                    // "u@2@0@10$20*". A record with neither query fields nor clicks gives "@@0@*".
+                    AppendField(msg, this.url, TopSeparator);
+                    AppendField(msg, this.rank, TopSeparator);
+                    AppendField(msg, found ? "1" : "0", TopSeparator);
+                    AppendTimes(msg, BottomSeparator);
                     break;
                 case Pagetype.EDITORPICK:
                     // Editor picks swap the separators: '$' follows the url and '@' joins the
                     // times, so the same url and times give "u$10@20*".
-                    msg = this.url + sBottom;
-                    for (int i = 0; i < time.Count; i++)
-                    {
-                        msg += time[i] as string;
-                        if (i < time.Count - 1)
-                        {
-                            msg += sTop;
-                        }
-                    }
-                    msg += d;
+                    AppendField(msg, this.url, BottomSeparator);
+                    AppendTimes(msg, TopSeparator);
                     break;
-            }
-
-            return msg;
+                default:
+                    // None of the three page types gets here.
+                    msg.Append("Device");
+                    break;
+            }
+
+            return msg.ToString();
         }
 
 		#region Public Properties
@@ -221,12 +270,20 @@
         {
             get 
             {
-                // Reads the first entry; only the three-argument constructor creates the list.
+                // Reads the first entry; a record that holds no click yet has no time to report.
+                if (time.Count == 0)
+                {
+                    return null;
+                }
                 string a = time[0] as string;
                 return a; 
             }
         }
 
+        /// <summary>
+        /// All click times in the order they were added, empty while there is no click. This is
+        /// the list the record itself uses, not a copy.
+        /// </summary>
         public ArrayList TimeArray
         {
             get { return this.time; }
